When a request to the task rule or task resource checks is incomplete, it is not always reported as such. A missing INPUT_MAIN or INPUT_RULE_CREATE table, or a PROCESS_ID that is not a number, surfaces only as a caught exception. In the resource check, a TASK_ID that is not a number is silently treated as task 0. In all these cases the user should get the existing "parameters missing" message, so that the real cause is clear. The TryAgain result must stay, and a request that never needs INPUT_RULE_CREATE must still work without it.

Both methods already have a message for bad input, ParametersMissing, but they reach it unevenly. The rule method's opening guard covers a null set, fewer than two tables, an empty INPUT_MAIN and a non-integer TASK_ID. It does not cover INPUT_MAIN being absent while two other tables exist. In that case the table indexer gives null, the read of Rows throws, and the request ends in the catch. The message the user then sees probably carries the runtime's own wording, which says nothing about the request.

The resource check is weaker still. Its guard stops at the table count, so an absent or empty INPUT_MAIN throws on the very next read. An unreadable TASK_ID is worse in a quiet way: the result of Int32.TryParse is ignored, iTaskId becomes 0, and the method goes on to look up task 0. Probably no such task exists and the user is told that no data was found, which points at the database instead of the input. I want this guard to ask the same questions as the one in the rule method, and since the guard then parses TASK_ID itself, the separate parse after it has no purpose.

INPUT_RULE_CREATE needs a different treatment. It is tempting to require it in the opening guard too, but that would reject requests that work today. The table is read only in the branch where iMaxRuleId is not positive; with a complete-type rule, the database row is updated instead. So the check belongs at the top of that branch, just before the first Select. The earlier step that adds the RULE_TYPE column already tolerates an absent table and can stay as it is, though its comment about ending in the catch has to be corrected.

PROCESS_ID is the last gap. It is read only when a new manual row is built, through Int32.Parse, so a blank or textual value throws before any field of the row is filled. I prefer to parse it with TryParse before NewRow is called and to use the parsed number in the row. Checking it at the start of the method would be simpler to read, but it would again fail requests that never add a row, so I keep the check beside the use.

Two examples show the difference. Take a resource request whose INPUT_MAIN row has TASK_ID "abc". Under the present lines TryParse returns false, iTaskId is 0, and the lookup runs with "0". Under the new lines the guard fails, ParametersMissing is added and TryAgain comes back before a CDBManager is created. Now take a rule request that reaches the new-row step with PROCESS_ID "". Today Int32.Parse throws a FormatException; afterwards the same request gets ParametersMissing and no row is added. A PROCESS_ID of "12" still puts 12 in the row.

The return value does not move. Each new exit returns nRet, which should still be TryAgain at those points, since the existing comments describe the exception path as ending with TryAgain too. That matters because CreateTaskRule compares the rule method's result with FAILURE, the weightage calculation ignores the result altogether, and GetChildTaskList tests the resource check against SUCCEEDED. None of them should see a different code for these inputs; only the message on moBaton changes.

I leave one related case alone. If the TASK_ID or PROCESS_ID column itself is absent, the row indexer still throws, as it does now. That is a fault in how the table is defined, not in the values a request carries, and covering it would make every condition longer for little gain. I also considered replacing the message in the catch, but by then the cause is lost, and a genuine fault would be mislabelled as bad input.

Tests should pin down the message as well as the return code, because the code alone cannot tell old from new in most of these cases. I would cover an absent INPUT_MAIN in both methods, an empty one and a non-numeric TASK_ID in the resource check, and an absent INPUT_RULE_CREATE both without and with a complete-type rule. The last must still reach the database update. A bad PROCESS_ID should leave the row count of INPUT_RULE_CREATE unchanged.

@@ -82,11 +82,10 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Call);
 
                 // The || chain short-circuits, so Rows[0] is read only once INPUT_MAIN is known to
-                // have a row. A null set, fewer than two tables, an empty INPUT_MAIN or a
-                // non-integer TASK_ID all return TryAgain with ParametersMissing. If INPUT_MAIN is
-                // absent but two other tables exist, the indexer yields null and the dereference
-                // ends in the catch.
-                if (oDsInput == null || oDsInput.Tables.Count < 2 || oDsInput.Tables["INPUT_MAIN"].Rows.Count == 0
+                // have a row. A null set, fewer than two tables, an absent or empty INPUT_MAIN or
+                // a non-integer TASK_ID all return TryAgain with ParametersMissing.
+                if (oDsInput == null || oDsInput.Tables.Count < 2 || oDsInput.Tables.Contains("INPUT_MAIN") == false
+                    || oDsInput.Tables["INPUT_MAIN"].Rows.Count == 0
                     || Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"].ToString(), out iTaskId) == false)
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Planning, (int)CPlanning.MessageBank.ParametersMissing), "", -1, -1,
@@ -157,8 +156,8 @@
                 // The Select filters and the Compute call below name RULE_TYPE, and a DataTable
                 // expression that refers to an unknown column throws. Adding it as int keeps those
                 // lookups working, but rows already present get DBNull in it. If INPUT_RULE_CREATE
-                // itself is absent, nothing is added, and a later read of that table ends in the
-                // catch.
+                // itself is absent, nothing is added, and ParametersMissing is reported further
+                // down if the table turns out to be needed.
                 if (oDsInput.Tables.Contains("INPUT_RULE_CREATE") && oDsInput.Tables["INPUT_RULE_CREATE"].Columns.Contains("RULE_TYPE") == false)
                     oDsInput.Tables["INPUT_RULE_CREATE"].Columns.Add("RULE_TYPE", typeof(int));
 
@@ -273,6 +272,16 @@
                         // rule is updated directly in the else branch.
                         if (iMaxRuleId <= 0)
                         {
+                            // The table is required only on this path, so its absence is reported
+                            // here and not in the guard at the top.
+                            if (oDsInput.Tables.Contains("INPUT_RULE_CREATE") == false)
+                            {
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Planning, (int)CPlanning.MessageBank.ParametersMissing), "", -1, -1,
+                                "", (int)CDiagnostics.MessageDimension.ApplicationMessage, null,
+                                CEnumerator.MessageType.Critical, null, CEnumerator.ReturnCode.TryAgain);
+
+                                return nRet;
+                            }
                             // Looks for a manual rule at exactly the current percentage that
                             // already carries a finish date. Example: at 40 percent, a manual row
                             // with COMPLETION_PERCENTAGE 40 and a date means nothing more is done.
@@ -355,10 +364,19 @@
                                         iRuleId++;
                                     }
                                     dr = null;
+                                    // A PROCESS_ID that is not an integer is reported before the
+                                    // new row is built, so no row is added.
+                                    int iProcessId;
+                                    if (Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PROCESS_ID"].ToString(), out iProcessId) == false)
+                                    {
+                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Planning, (int)CPlanning.MessageBank.ParametersMissing), "", -1, -1,
+                                        "", (int)CDiagnostics.MessageDimension.ApplicationMessage, null,
+                                        CEnumerator.MessageType.Critical, null, CEnumerator.ReturnCode.TryAgain);
+
+                                        return nRet;
+                                    }
                                     dr = oDsInput.Tables["INPUT_RULE_CREATE"].NewRow();
-                                    // Int32.Parse throws on a PROCESS_ID that is not an integer,
-                                    // which ends in the catch with TryAgain and no row added.
-                                    dr["PROCESS_ID"] = Int32.Parse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PROCESS_ID"].ToString());
+                                    dr["PROCESS_ID"] = iProcessId;
                                     dr["RULE_ID"] = -1;
                                     dr["SL_NO"] = iRuleId;
                                     // The new row is always manual and sits at the task's current
@@ -492,10 +510,11 @@
                 //Log debug information
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Call);
 
-                // This guard checks neither the INPUT_MAIN rows nor the TASK_ID format. An empty
-                // INPUT_MAIN throws on the next read and is reported through the catch, and an
-                // unreadable TASK_ID becomes 0.
-                if (oDsInput == null || oDsInput.Tables.Count < 2)
+                // An absent or empty INPUT_MAIN and a non-integer TASK_ID are rejected here, before
+                // any data is fetched. On success the guard has also filled iTaskId.
+                if (oDsInput == null || oDsInput.Tables.Count < 2 || oDsInput.Tables.Contains("INPUT_MAIN") == false
+                    || oDsInput.Tables["INPUT_MAIN"].Rows.Count == 0
+                    || Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"].ToString(), out iTaskId) == false)
                 {
 
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Planning, (int)CPlanning.MessageBank.ParametersMissing), "", -1, -1,
@@ -504,7 +523,6 @@
                     return nRet;
                 }
 
-                Int32.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["TASK_ID"].ToString(), out iTaskId);
                 oDBMgr = new CDBManager(ref moBaton);
 
                 strParams = new List<string>();
